The budget execution figures on the voucher print are wrong when one voucher carries lines for more than one budget account. All budget lines of a voucher are totalled together and the result lands on the voucher's first line. So one account's budget amount is set against another account's spending, and a leading line with no budget account can end up showing another line's figures. The totals also restart whenever a voucher's lines are not next to each other in the table. Each budget account's figures should be totalled on their own and shown on that account's own first line, whatever the row order.

In elletia2 the print table is walked in table order through dtSourceDocu.Select(). For each row it selects every row with the same NO_DOCU and writes its results to drSelected[0], the first row of that voucher. The running sums amDR and amACC live in plain locals. They are reset only when NO_DOCU differs from the previous row's, and noDocu tracks that.

For rows with a CD_BGACCT, UP_FI_ABUDGET_CHECK_PRINT is called with the company code, CD_BUDGET, CD_BIZPLAN, CD_BGACCT and YY+MM, and three outputs come back: total_m, acc_m and am. When total_m or acc_m is positive, the first row of the voucher gets AM_ACTSUM = am. It also gets the running AM_DR sum in AM_DR_BG, the running AM_ACC sum in AM_ACC, and AM_JAN = AM_ACTSUM − AM_ACC, plus the yearly trio AM_ACTSUM_Y, AM_ACC_Y and AM_JAN_Y.

The trouble is the unit of grouping. The procedure answers for one budget key: budget, business plan and budget account. The code accumulates per voucher. Take voucher V with rows R1 (account X, AM_ACC 100), R2 (account Y, AM_ACC 40) and R3 (account X, AM_ACC 250), where X returns am = 1000, Y returns am = 500, and both qualify. Today R1 ends with AM_ACTSUM 1000, AM_ACC 390 and AM_JAN 610. R2's 40 from account Y is charged against account X's budget. Account Y's own figures are written to R1 and then overwritten by R3, so nothing about Y is printed. The correct picture is R1 with 1000 / 350 / 650 and R2 with 500 / 40 / 460.

The second flaw is the adjacency assumption, which the current comment states openly. With the order A1 (AM_ACC 100), B1, A2 (AM_ACC 250) under one account, the totals reset at A2. A1 then shows AM_ACC 250 and AM_JAN 750 instead of 350 and 650. AM_DR_BG loses A1's debit the same way.

There is a third, quieter effect of writing to the voucher's first row. If that row has no budget account, the else branch zeroes its amounts first, and later budget rows of the voucher then write their results onto it. The figures print on a line that has no budget account at all, while the budget lines keep their raw values.

The method already builds dtb from DefaultView.ToTable(true, ...) over NO_DOCU, CD_BGACCT, CD_BIZPLAN, CD_BUDGET and YY. That is exactly the grouping the figures need, though nothing uses it. I take that key as the group: one set of running totals per distinct key, and one target row per key, the first row of the group met in table order.

To make order irrelevant, I keep the state per key instead of in two locals. Three dictionaries do it, all from System.Collections.Generic, which is already imported. firstRows maps the key to its target DataRow, and amDRs and amACCs map it to the running sums. The key is the five values joined with a tab character. That follows the file's own habit of string plus char concatenation, and a tab does not occur in these code columns. When a row's key is seen for the first time, the row becomes the target and both sums start at zero. I register the target before the qualification check. The old code also chose drSelected[0] regardless of whether that row qualified, so this keeps that rule and only narrows the group.

One detail needs care. AM_ACC is both an input, read from the current row, and an output, written to the target. The target is the first row of its group in loop order, so when the target itself is processed, its raw AM_ACC is added to the sum before the sum is written back. Later rows of the group contribute their own raw AM_ACC and never read the target's. Nothing is read after it is overwritten, as long as the addition comes before the write, and I keep that order explicitly.

I considered two alternatives that the code invites. Sorting the view by voucher before the loop would cure adjacency, but it would still mix accounts, and it touches the print order. Driving the loop from dtb would call the procedure once per group, but the call passes YY+MM from each row. The per-row call and its parameters should stay as they are, so I leave the procedure call alone. I also drop the per-row Select on NO_DOCU and the noDocu reset. The dictionaries replace both, in one pass without rescanning the table for every row. dtb and dtbCopy stay as they are.

Rows without a budget account behave as before: their own AM_ACTSUM, AM_DR_BG, AM_ACC and AM_JAN are set to zero. They never enter a group, so they can no longer be the target of another row's results, and they change no group's totals. That removes the third effect described above. A caller will notice that a voucher's first line, when it has no budget account, now prints zeros instead of borrowed figures. A caller will also notice that lines for a second budget account in a voucher now carry their own figures.

Some things stay the same. The qualification test is still total_m > 0 || acc_m > 0. A group whose rows never qualify leaves its first row untouched, as today. The yearly columns are still total_m and acc_m and their difference. When several qualifying rows of one group return different values, for instance if MM differed within a voucher, the last one still wins for AM_ACTSUM and the yearly trio, just as before within a voucher. Within a group the keying by YY rather than YY+MM matches dtb. Rows of one voucher presumably share a month anyway.

The comments need mending. The Select() comment no longer claims the totals depend on order. The comments on drSelected and the reset go away with the code. The qualification comment and the example now speak of the group's first row. The else comment no longer mentions the voucher's first row. The file header and the method summary say the figures are totalled per voucher and budget key.

A test should pin the mixed-account voucher above: R1 gives 1000 / 350 / 650, R2 gives 500 / 40 / 460, and R3 is unchanged. It should also pin the interleaved order A1, B1, A2, where A1 gets AM_ACC 350 and AM_DR_BG equal to the sum of both debits. A voucher whose first row lacks a budget account should keep zeros on that row. Such tests need the procedure's three outputs supplied per budget key, which probably means arranging data for the existing helper tests rather than calling the server directly.

@@ -1,7 +1,8 @@
 /*
  * Fills the voucher print table in place, row by row, before printing. It adds display text for
  * the writer and for management items, summary text for management items and tax invoices, budget
- * execution amounts from a stored procedure, and approval line data copied from dtGWLINE. Most
+ * execution amounts from a stored procedure totalled per voucher and budget key, and approval line
+ * data copied from dtGWLINE. Most
  * methods first add any output column the table lacks and then loop over its rows, so they can run
  * on a table that lacks those columns. The methods share the class fields DtSourceDocu,
  * dtSourceDocu, dtSourceTax and dtGWLINE. 그룹웨어 calls Init그룹웨어 first, so its columns exist before
@@ -134,6 +135,8 @@
 
 		/// <summary>
 		/// 예산실행액 출력
+		/// <para>Amounts are totalled per voucher and budget key (budget, business plan, budget
+		/// account, year) and written to the first row of that group in table order.</para>
 		/// </summary>
 		private void elletia2()
 		{
@@ -157,23 +160,18 @@
 			dtbCopy.Columns.Add("CD_COMPANY");
 			dtbCopy.Columns.Add("YY");
 
-			// Select() with no filter returns all rows in their current order. The running totals
-			// below depend on that order.
+			// Select() with no filter returns all rows in their current order. Each group of rows
+			// that share NO_DOCU, CD_BUDGET, CD_BIZPLAN, CD_BGACCT and YY (the columns of dtb) keeps
+			// its own running totals, and its results go to the first row of the group met in this
+			// order. Rows of a group need not be adjacent, and rows of one voucher with different
+			// budget accounts are totalled apart.
 			DataRow[] drAM = dtSourceDocu.Select();
-			decimal amDR = D.GetDecimal("0");
-			decimal amACC = D.GetDecimal("0");
-			string noDocu = "";
+			Dictionary<string, DataRow> firstRows = new Dictionary<string, DataRow>();
+			Dictionary<string, decimal> amDRs = new Dictionary<string, decimal>();
+			Dictionary<string, decimal> amACCs = new Dictionary<string, decimal>();
 
 			foreach (DataRow dr in drAM)
 			{
-				// Every row of the same voucher is found here, and the results are written to
-				// drSelected[0], the first of those rows, not to the current row.
-				DataRow[] drSelected = dtSourceDocu.Select("NO_DOCU = '" + D.GetString(dr["NO_DOCU"]) + "'");
-				// The totals reset whenever NO_DOCU differs from the previous row's. Rows of one
-				// voucher must therefore be adjacent. With the order A, A, B, A, the totals for A
-				// restart at the fourth row.
-				if (noDocu != D.GetString(dr["NO_DOCU"])) { amDR = 0; amACC = 0; noDocu = D.GetString(dr["NO_DOCU"]); }
-
 				object[] objReturn = null;
 				// Only rows with a budget account call the procedure. Rows without one go to the
 				// else branch.
@@ -189,33 +187,47 @@
 					decimal acc_m = D.GetDecimal(objReturn[1]);
 					decimal am = D.GetDecimal(objReturn[2]);
 
-					// The first row of the voucher is updated only when total_m or acc_m is
-					// positive. Otherwise this row changes nothing, and it adds nothing to the
-					// totals.
+					// The group is keyed by the same columns as dtb. Its first row in table order
+					// becomes the target, whether or not that row qualifies below, and the group's
+					// totals start at zero.
+					string groupKey = D.GetString(dr["NO_DOCU"]) + '\t' + D.GetString(dr["CD_BUDGET"]) + '\t' + D.GetString(dr["CD_BIZPLAN"]) + '\t' + D.GetString(dr["CD_BGACCT"]) + '\t' + D.GetString(dr["YY"]);
+					DataRow target;
+					if (!firstRows.TryGetValue(groupKey, out target))
+					{
+						target = dr;
+						firstRows.Add(groupKey, dr);
+						amDRs.Add(groupKey, 0);
+						amACCs.Add(groupKey, 0);
+					}
+
+					// The group's first row is updated only when total_m or acc_m is positive.
+					// Otherwise this row changes nothing, and it adds nothing to the totals.
 					if (total_m > 0 || acc_m > 0)
 					{
 						// 계좌과목
-						drSelected[0]["AM_ACTSUM"] = am;
-						// amDR and amACC keep summing the current row's AM_DR and AM_ACC over
-						// qualifying rows of the voucher. For example, am = 1000 with AM_ACC
-						// values of 100 and 250 gives AM_ACC = 350 and AM_JAN = 650 on the first
-						// row.
-						amDR += D.GetDecimal(dr["AM_DR"]);
-						drSelected[0]["AM_DR_BG"] = amDR;
-						amACC += D.GetDecimal(dr["AM_ACC"]);
-						drSelected[0]["AM_ACC"] = amACC;
-						drSelected[0]["AM_JAN"] = D.GetDecimal(drSelected[0]["AM_ACTSUM"]) - D.GetDecimal(drSelected[0]["AM_ACC"]);
+						target["AM_ACTSUM"] = am;
+						// The current row's AM_DR and AM_ACC are added to the group's totals before
+						// the target is written, so the first row's own AM_ACC is read before it is
+						// replaced. For example, am = 1000 with AM_ACC values of 100 and 250 in the
+						// group gives AM_ACC = 350 and AM_JAN = 650 on its first row, even when a
+						// row of another budget account lies between them.
+						amDRs[groupKey] += D.GetDecimal(dr["AM_DR"]);
+						target["AM_DR_BG"] = amDRs[groupKey];
+						amACCs[groupKey] += D.GetDecimal(dr["AM_ACC"]);
+						target["AM_ACC"] = amACCs[groupKey];
+						target["AM_JAN"] = D.GetDecimal(target["AM_ACTSUM"]) - D.GetDecimal(target["AM_ACC"]);
 
 						// 계좌과목 연간
-						drSelected[0]["AM_ACTSUM_Y"] = total_m;
-						drSelected[0]["AM_ACC_Y"] = acc_m;
-						drSelected[0]["AM_JAN_Y"] = D.GetDecimal(drSelected[0]["AM_ACTSUM_Y"]) - D.GetDecimal(drSelected[0]["AM_ACC_Y"]);
+						target["AM_ACTSUM_Y"] = total_m;
+						target["AM_ACC_Y"] = acc_m;
+						target["AM_JAN_Y"] = D.GetDecimal(target["AM_ACTSUM_Y"]) - D.GetDecimal(target["AM_ACC_Y"]);
 					}
 				}
 				else
 				{
-					// A row without a budget account has its own amounts set to zero, not those of
-					// the voucher's first row, and the running totals stay unchanged.
+					// A row without a budget account has its own amounts set to zero. It belongs to
+					// no budget group, so it is never the target of another row's results, and no
+					// group's totals change.
 					dr["AM_ACTSUM"] = 0;
 					dr["AM_DR_BG"] = 0;
 					dr["AM_ACC"] = 0;
